SercosPropritaryParameterSet keeps its EIDN and its value in hand-written fields behind accessors that only pass them through, so each is declared twice. Simplify the class so that each is declared once, with the same public members and starting values for the editor pages.

SercosPropritaryParameterSet holds two pieces of state, and each one is spelled out twice. The EIDN property only reads and writes _eidn, and GetValue only returns _stValue, which SetValue assigns. None of these accessors checks, converts or signals anything, so the fields add names to follow without adding behaviour. The only information the fields carry beyond the properties is their starting values: a new EIDN and string.Empty.

I turn both properties into auto-properties and set the two starting values in a public parameterless constructor. The class declares no constructor today, so callers already get an implicit public one, and creating an instance with no arguments keeps working. Property initializers would be shorter, but they need C# 6, and I would have to check that the project builds with that version; a constructor works either way. GetValue gets a private setter, so SetValue remains the only way to change the value from outside. I keep the GetValue and SetValue pair instead of merging it into one read-write property, because SercosModulInitPage reads GetValue and calls SetValue. Assigning to a property named GetValue reads a little oddly, but renaming it would break that page.

A fresh instance returns an empty string from GetValue under the present lines, because _stValue starts as string.Empty. Under the new lines it also returns an empty string, because the constructor assigns it. After SetValue("12"), GetValue returns "12" in both versions. SetValue(null) makes GetValue return null in both, since neither version filters the argument. The EIDN property starts with its own new EIDN per instance and can still be replaced through its public setter.

The starting values are the one thing this change could lose, because an auto-property without an assignment would leave GetValue null. A test should therefore pin down that a new instance has an empty GetValue and a default-constructed EIDN, and that both SetValue and the EIDN setter are reflected on the next read. The fields are private, so no other class can refer to them by name in ordinary code, and nothing else has to change.

@@ -78,23 +78,19 @@
     /// <summary>A proprietary parameter: the IDN it is written to and its value.</summary>
     public class SercosPropritaryParameterSet
     {
-        private EIDN _eidn = new EIDN();
-        private string _stValue = string.Empty;
-
-        public EIDN EIDN
+        public SercosPropritaryParameterSet()
         {
-            get { return _eidn; }
-            set { _eidn = value; }
+            EIDN = new EIDN();
+            GetValue = string.Empty;
         }
 
-        public string GetValue
-        {
-            get { return _stValue; }
-        }
+        public EIDN EIDN { get; set; }
+
+        public string GetValue { get; private set; }
 
         public void SetValue(string stValue)
         {
-            _stValue = stValue;
+            GetValue = stValue;
         }
     }
 }
